The only way to load a task type's rows in bulk is to fetch every one, whatever its status or execution date. A caller that wants only the tasks due now in a given status has to read the whole set and sort through it. There is no bulk way to clear out rows in a status that is no longer needed, so that means one delete per task.

Callers should be able to load one type's tasks by status, by due date or by both, and to remove them by status with an optional date limit. The existing unfiltered load must return what it returns today.

GetAll takes no arguments today. It runs one SELECT on AppTasks whose only condition is TaskType = @p_taskType, with typeof(T).Name as the value. For a provider of UpdatePricesTask, the filter text is 'UpdatePricesTask' and nothing else. Every row of that type comes back as a DataTable and goes through the loop below it, whether it is due today, due next year or already dealt with.

The table has the columns needed to do better. Status and ExecutionDate are columns of AppTasks, but no bulk query uses them. The result is that the cost of asking "what is due now" grows with the history of the table rather than with the answer, and that each caller has to write its own comparison in memory. On the removal side, Delete works from one entity's Guid, so clearing a group means loading it first and then issuing one command per task.

I want the database to do the selecting. The new GetAll overload takes a nullable AppTaskStatus and a nullable DateTime, and each one adds a condition only when it has a value. Nullable arguments suit this because the two criteria are independent: a caller may want every task in one status, everything due by a moment, or the intersection. Separate methods for each case would give three names for one query.

The alternative the code suggests is to keep the single SELECT and filter the finished list inside the provider. That would spare callers the comparison, but every row would still be fetched and converted, and it would do nothing for bulk removal. A WHERE clause serves both operations, so I put the clause in one private method, BuildFilter, which returns the text and fills the parameter list. Loading and removing by the same arguments then cannot drift apart.

The parameterless GetAll has to stay exactly as it is for its callers. It becomes a call with two nulls, and for two nulls BuildFilter returns just the TaskType condition. The resulting statement is the same text as now, trailing space included, with the same single parameter. I considered sorting the due tasks by ExecutionDate, but an ORDER BY in the shared path would change the order the plain call gives, and sorting only when filters are present would be a surprising rule. I leave ordering out.

Take three UpdatePricesTask rows: A due 1 May at 08:00 in status X, B due 1 May at 09:00 in status X, and C due 1 May at 07:00 in status Y. Under the present lines the only bulk query selects all three. With GetAll(X, 1 May 08:00), the statement gains AND Status = @p_status and AND ExecutionDate <= @p_dueBy, and only A is selected. With GetAll(null, 1 May 08:00), A and C are selected. With both null, all three are selected, as today.

The date bound is inclusive on purpose. A scheduler asking at 08:00 for what is due expects the task set for 08:00, and a strict comparison would leave it until the next pass. The parameter is called dueBy rather than something with "before" in it so that the name agrees with the comparison, and the summary says "at or before" in words.

Nulls in the columns need a clear statement. A comparison with NULL is not true in SQL, so a row without an ExecutionDate drops out as soon as dueBy is given, and a row without a Status drops out as soon as status is given. The second is a little subtle, since only non-null columns are copied onto a fresh T: such a row loaded without a filter carries whatever status a new T starts with, yet a filter on that same status does not find it. I think matching what is actually stored is right, and I say so in the summary instead of adding an IS NULL branch that would guess at a meaning.

For removal I make the status mandatory and only the date optional. If both were nullable, DeleteAll(null, null) would wipe every task of the type, which is too much damage for a call that looks like a harmless default. With the three rows above, DeleteAll(X, null) removes A and B in one command, and DeleteAll(X, 1 May 08:00) removes A alone. C stays in both cases. The TaskType condition is always there, so rows stored for another task class are never touched.

One difference between the two operations deserves a comment. Loading turns each row into a T, and a row that fails to convert is left out of the list, while a DELETE never looks at the row's contents beyond the filter. So DeleteAll may remove rows that the matching GetAll did not return. For housekeeping that is useful, but somebody who loads, inspects and then clears should know it, so it goes in the summary.

The parameters are collected in a List<DbParameter> and handed over with ToArray, because their number now varies from one to three. They are added in the order in which they appear in the text, which costs nothing and is the safe choice if a provider binds by position. Status and date go through CreateParameter under plain names, as the task type does; I expect the write side to bind its values the same way, so that stored and compared values agree, and that is worth confirming on each supported database. The comment about the bare class name moves along with the condition it explains, and the comments at the top and on Get mention the new reach of the filter.

A test should pin the plain GetAll against a table with mixed statuses and dates, then each filter alone and both together. It should include a row due exactly at dueBy, one just after it, one with a null ExecutionDate, one with a null Status and one belonging to another task type. For DeleteAll the important check is what survives: rows in other statuses, later rows when a date is given, and every row of other types.

@@ -2,7 +2,8 @@
  * Maps AppTasks rows to and from one concrete task class T, so each provider instance works with
  * rows whose TaskType equals T's class name. Get and GetAll run parameterized SELECTs through the
  * DbUniversal in _currentDb and pass each row to FillData, which copies the non-null columns onto
- * a fresh T. Save and Delete write back by Guid. The caller chooses between INSERT and UPDATE with
+ * a fresh T. GetAll can narrow its rows by Status and ExecutionDate, and DeleteAll removes rows by
+ * the same filter. Save and Delete write back by Guid. The caller chooses between INSERT and UPDATE with
  * the isNew flag, because nothing here checks whether the row already exists.
  */
 using System;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Looks up by Guid alone, without the TaskType filter that GetAll applies, so a row stored
+        /// Looks up by Guid alone, without the TaskType filter of GetAll and DeleteAll, so a row stored
         /// for another task class is still loaded into a T. Returns null when no row comes back.
         /// Exceptions from FillData, such as a failed Status cast, reach the caller.
         /// </summary>
@@ -59,15 +60,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads every task of this type, whatever its status or execution date.
+        /// </summary>
         public List<T> GetAll()
         {
+            return GetAll(null, null);
+        }
+
+        /// <summary>
+        /// Loads the tasks of this type that have the given status and are due at or before dueBy.
+        /// A null argument leaves that condition out. The stored columns are compared, so a row
+        /// with a null Status or ExecutionDate never matches a condition on that column.
+        /// </summary>
+        public List<T> GetAll(AppTaskStatus? status, DateTime? dueBy)
+        {
             List<T> taskList = new List<T>();
-            DbParameter[] localParameters = new DbParameter[1];
-            string sql = @"SELECT * FROM AppTasks WHERE TaskType = @p_taskType ";
-            // typeof(T).Name is the bare class name, the same text Save writes from TaskType.Name.
-            // For UpdatePricesTask the filter is 'UpdatePricesTask', with no namespace.
-            localParameters[0] = _currentDb.CreateParameter("@p_taskType", typeof(T).Name);
-            DataTable dataTable = _currentDb.GetDataTable(sql, localParameters);
+            List<DbParameter> localParameters = new List<DbParameter>();
+            string sql = @"SELECT * FROM AppTasks " + BuildFilter(status, dueBy, localParameters);
+            DataTable dataTable = _currentDb.GetDataTable(sql, localParameters.ToArray());
             if (dataTable != null)
             {
                 foreach (DataRow item in dataTable.Rows)
@@ -129,6 +140,19 @@
             _currentDb.ExecuteCommand(sql, localParameters);
         }
 
+        /// <summary>
+        /// Removes the tasks of this type that have the given status, in one command. When dueBy is
+        /// not null, only those due at or before it are removed. The status is required, so that no
+        /// call can empty the whole task type by accident. Rows are not converted first, so this
+        /// also removes matching rows that GetAll skips because they fail to convert.
+        /// </summary>
+        public void DeleteAll(AppTaskStatus status, DateTime? dueBy)
+        {
+            List<DbParameter> localParameters = new List<DbParameter>();
+            string sql = @"DELETE FROM AppTasks " + BuildFilter(status, dueBy, localParameters);
+            _currentDb.ExecuteCommand(sql, localParameters.ToArray());
+        }
+
         private static void FillData(DataRow dr, T dataObject)
         {
             // Starts as Guid.Empty and stays so when the column is null or cannot be parsed,
@@ -163,5 +187,28 @@
                 dataObject.IsNotify = Convert.ToBoolean(dr["Notify"]);
             }
         }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by GetAll and DeleteAll and adds its parameters to the
+        /// list, in the order in which they appear in the text.
+        /// </summary>
+        private string BuildFilter(AppTaskStatus? status, DateTime? dueBy, List<DbParameter> parameters)
+        {
+            // typeof(T).Name is the bare class name, the same text Save writes from TaskType.Name.
+            // For UpdatePricesTask the filter is 'UpdatePricesTask', with no namespace.
+            string filter = @"WHERE TaskType = @p_taskType ";
+            parameters.Add(_currentDb.CreateParameter("@p_taskType", typeof(T).Name));
+            if (status.HasValue)
+            {
+                filter += @"AND Status = @p_status ";
+                parameters.Add(_currentDb.CreateParameter("@p_status", status.Value));
+            }
+            if (dueBy.HasValue)
+            {
+                filter += @"AND ExecutionDate <= @p_dueBy ";
+                parameters.Add(_currentDb.CreateParameter("@p_dueBy", dueBy.Value));
+            }
+            return filter;
+        }
     }
 }
